The season summary panel lists one count and one title per honor slot, but nothing sets the strongest slot apart, so a player has to compare the numbers to see which honor leads. Please add an inspector option that shows the leading slot's count and title in a configurable colour. Slots tied for the lead should all stand out, and a season with only zero counts should highlight nothing. When the lead moves, the earlier slot must get its normal colour back. The option stays off by default, so existing panels look as they do now.

The panel fills a row of honor slots from the cached rank message. Each slot has a count text in ColorArray and a title text in HonorNameArray, and the refresh only writes strings into them. It never touches a text colour, so a slot holding 30 and a slot holding 5 differ only in their digits and title. The data needed to pick out the leader is already at hand in use_cards_honor; what is missing is the comparison and a way to show its result.

I want this as an inspector option because the slot texts are themselves wired up in the inspector, and whoever lays out the panel should decide whether a highlight suits it. A bool named HighlightTopHonor starts as false, and a Color named TopHonorColor starts as a warm yellow. A prefab saved before these fields exist takes the initial values, so it keeps its present look until someone ticks the box. The public Text fields keep their names and types, which matters because the prefab references hang on them.

Painting a text is easy; undoing it is the part that needs care. The season message can change between two refreshes, and the panel can be refreshed many times on the same objects. If I only painted the leader, an overtaken slot would stay yellow next to the new one. So the panel has to remember what each slot looked like before, and the prefab is the only source for that. I keep two colour arrays, one for counts and one for titles, since the two texts of a slot may well be styled differently.

The obvious moment to record those colours is Init, just before it calls UpdateUI, but I do not want to rely on that. HistorySeasonUI calls Init on this panel, and nothing promises that it does so only once; a second recording after a highlight would store yellow as the normal colour. Recording lazily, at the first refresh that really has something to paint, avoids this. At that point the panel itself has not altered any colour, and the null check on the array ensures the recording happens once.

The same check gives a clean off state. With the option off and nothing recorded, the highlight step returns before it assigns any colour, so a colour set by some other script is left alone. If the option is switched off after a highlight has been shown, the arrays exist, the top slot is -1, and the next refresh that has honor data puts every slot back to its recorded colour.

Take the counts 12, 30, 30 and 5 on a panel with five slots. Today all five slots keep their own colours. With the option on, the search finds index 1 as the first slot holding 30, and the painting loop then compares every entry with that value, so indexes 1 and 2 both turn yellow. Index 4 lies past the end of the list, fails the range test and keeps its normal colour. If the next message brings 40, 30, 30 and 5, index 0 is painted and indexes 1 and 2 return to their recorded colours.

Painting only the first of two equal slots would be simpler, but it would suggest a lead that does not exist, so ties share the highlight. Zero needs a rule as well: for 0, 0 and 0 a plain maximum would light up every listed slot. The search therefore accepts only counts above 0 and returns -1 otherwise, which also clears any older highlight. It also stops at the shorter of ColorArray and the list, because a large entry with no slot on the panel should not take the highlight away from the slots that are there.

A null or empty honor list skips the whole block, and the slot texts keep what they showed before. I leave the highlight inside that block, so the colours stay together with the numbers they describe. Clearing them there would leave old counts on show without their marker. The comment above the condition should say that the highlight is included, and the summary at the top of the file should mention the option.

The existing comment requires HonorNameArray to be at least as long as ColorArray, which allows it to be longer. I read title colours only for as many entries as there are count slots, so a spare, possibly unassigned entry at the end is never dereferenced. System.Linq is probably imported already, as the file begins with its using lines, and that has to hold for the short Select form. One thing still to check is whether GetGloryName returns rich text with its own colour tags, since such tags would win over the text colour.

A test should pin down the off state first: colours are identical before and after a refresh. With the option on, it should cover a single leader, a tie, all zeros, a list shorter than the slots and a list longer than them. The most valuable case is two refreshes with different leaders, followed by a third with the option off, checking that both the count and the title of each slot return to their own starting colours.

@@ -1,7 +1,8 @@
 /*
  * Fills the current-season summary from ProxyRank's cached sync messages: match, win and streak
  * counts, the season date span, the current rank's name, icon and weekly gold, and one count and
- * title per honor slot. Everything is read when UpdateUI runs; no listeners are added.
+ * title per honor slot. The slots with the highest count can be shown in a colour of their own.
+ * Everything is read when UpdateUI runs; no listeners are added.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
     public Text[] ColorArray;
     [Header("相对的色点的称号")]
     public Text[] HonorNameArray;
+    [Header("数量最高的称号高亮")]
+    public bool HighlightTopHonor = false;
+    public Color TopHonorColor = new Color(1f, 0.82f, 0.25f, 1f);
+    // The slots' own text colours, recorded just before the first highlight is painted.
+    // Both stay null as long as nothing has been highlighted.
+    private Color[] _honorCountColors;
+    private Color[] _honorNameColors;
     private MSG.SyncRankMsg syncRankMsg;
     private int _historySeasonMax;
     private int _select;
@@ -41,6 +49,44 @@
     {
         base.Init();
         UpdateUI();
+    }
+    // Index of the first slot with the highest honor count, or -1 if no slot is above 0.
+    // List entries without a slot on the panel are ignored.
+    private int FindTopHonorSlot()
+    {
+        var honors = syncRankMsg.use_cards_honor;
+        int top = -1;
+        for (int i = 0; i < ColorArray.Length && i < honors.Count; i++)
+        {
+            if (honors[i] > 0 && (top < 0 || honors[i] > honors[top]))
+            {
+                top = i;
+            }
+        }
+        return top;
+    }
+    // Paints count and title of every slot that shares the highest count, and gives all other
+    // slots their own colours back.
+    private void RefreshTopHonor()
+    {
+        var honors = syncRankMsg.use_cards_honor;
+        int top = HighlightTopHonor ? FindTopHonorSlot() : -1;
+        if (_honorCountColors == null)
+        {
+            // Nothing has been painted so far, so there is nothing to undo either.
+            if (top < 0)
+            {
+                return;
+            }
+            _honorCountColors = ColorArray.Select(text => text.color).ToArray();
+            _honorNameColors = HonorNameArray.Take(ColorArray.Length).Select(text => text.color).ToArray();
+        }
+        for (int i = 0; i < ColorArray.Length; i++)
+        {
+            bool isTop = top >= 0 && i < honors.Count && honors[i] == honors[top];
+            ColorArray[i].color = isTop ? TopHonorColor : _honorCountColors[i];
+            HonorNameArray[i].color = isTop ? TopHonorColor : _honorNameColors[i];
+        }
     }
     public override void UpdateUI()
     {
@@ -66,7 +112,8 @@
             CurrentMaxRank.sprite = UIPathDefines.GetSpriteByPath(string.Format("Picture/BattleRecord/icon_c_{0}", tournament.rankType));
             WeeklyGoldTxt.text = string.Format(TextUtil.WeeklyGold, syncRankMsg.week_get_good, tournament.week_gold_limit);
         }
-        // If the honor list is null or empty, the slot texts keep whatever they showed before.
+        // If the honor list is null or empty, the slot texts keep whatever they showed before,
+        // highlight included.
         if (syncRankMsg.use_cards_honor != null && syncRankMsg.use_cards_honor.Count != 0)
         {
             // ColorArray sets the slot count, so HonorNameArray must be at least as long. Slots
@@ -85,6 +132,7 @@
                     HonorNameArray[i].text = ToolUtils.GetGloryName(0, i + 1);
                 }
             }
+            RefreshTopHonor();
            
         }
     }
